The custom column of the people report only copes with form fields that hold text. If the chosen field holds a number, a date, a yes/no value or a list of choices, a single such value stops the mapping of every row, so the whole report is lost because of one column. The column should accept these fields too. Numbers and dates should follow the user's regional settings, with no time shown for a date at midnight. Lists should appear in one cell, separated by semicolons, with blank entries left out. Text values and missing values should look as they do now.

The custom column is filled by a single expression: GlobalContext.GetCustomValue looks up the property on the dynamic row and the result is cast to string. That cast is right only when the field holds text or nothing. For a boxed number, a date or a list it throws, and the comment above it already says what follows: the whole mapping is aborted. Because the rows are mapped together by a Select that ends in ToList, one awkward value in one row costs every row, including the names and contact details that have nothing to do with the custom form.

A custom form is by nature something users define, so the type of the chosen field is not this view model's to dictate. Number, date and multiple-choice fields are ordinary things to put on a form. The column should therefore turn whatever it is given into readable text. Simply catching the failure per row would keep the report alive, but the column would stay empty exactly where the user asked for data, so I prefer to format the value.

The smallest general answer would be to call ToString on the value. That works for whole numbers, but a list would print its type name, and a date without a time would carry a pointless midnight. I want a small private function, FormatCustomValue, that picks the text by the kind of value. It stays static and private because it needs no state from the view model and nobody else has to know about it. CustomData keeps receiving a string, so the item model does not have to change.

Two examples show the difference. A field holding the integer 42 throws at the cast today; with the new function it gives "42". A field holding the list "Red", "", "Blue" also throws today and will give "Red; Blue". For a user with US English settings, 5 March 2024 at midnight becomes "3/5/2024", and the same day at 14:30 is shown with its hours and minutes as well. A field holding the text "Red" gives "Red" before and after, and a null stays null, which also covers rows where the lookup finds nothing and returns null.

The order of the checks matters. A string is itself enumerable, so it has to be recognised before lists, or it would be split into characters. Formattable values also go ahead of lists. The rows probably come from JSON, and some JSON libraries wrap single values in a type that is both formattable and enumerable; treating such a wrapper as a list would lose its content. What GetCustomValue really hands back still has to be checked against live data, but this order is safe for plain values and wrappers alike.

For lists I use a semicolon rather than a comma, because numbers are written in the current culture and many cultures use a decimal comma; "1,5; 2,5" stays readable where "1,5, 2,5" does not. Entries go through the same function, so a list of dates looks like single dates. Blank entries are dropped, and an empty list gives an empty cell. Yes/no values appear as .NET writes them, "True" or "False". Inventing English words for them in code would not be right in a program that may be translated.

The explicit conversion to object at the call is deliberate. The row is dynamic, so the lookup result is dynamic too, and without that conversion the call to FormatCustomValue would be bound at run time for no benefit. The file header describes the mapping, so it should mention the formatting, and the comment about the throwing cast has to go because it stops being true. MainViewModel only tests whether a view model is a PeopleReportViewModel, so it is unaffected.

A test should pin down text and null passing through untouched, a whole number, a date with and without a time under a fixed culture, and a list with a blank entry. The most valuable case is a set of rows where only one has a non-text value: every row must come through, in the same order. It is also worth covering a decimal under a culture with a decimal comma, both alone and inside a list.

@@ -3,7 +3,8 @@
  * instance and sets its caption, metadata, icon and folder. Initialize reads the custom-form
  * settings from the PeopleMetadata and then generates the report. LoadData queries
  * PersonReportLogic through a fresh web API client and maps each dynamic row into a
- * PeopleReportItemModel collection. Close releases the streaming resources before the base close
+ * PeopleReportItemModel collection; the custom form value of a row may be of any type and is
+ * formatted as text for its column. Close releases the streaming resources before the base close
  * runs.
  */
 using CsvHelper;
@@ -13,8 +14,10 @@
 using Lanmerel.Keep.WebApi.Model;
 using Flurl;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.Mvvm.POCO;
@@ -104,9 +107,9 @@
                     kip.WorkPhone = x.WorkPhone;
                     kip.WorkStreet = x.WorkStreet;
                     kip.Tags = x.Tags;
-                    // The explicit string cast throws for a non-string value, which aborts the
-                    // whole mapping.
-                    kip.CustomData = (string)GlobalContext.GetCustomValue(x, convertedPropertyName);
+                    // A custom form field can hold more than text, so the value is formatted
+                    // rather than cast to string.
+                    kip.CustomData = FormatCustomValue((object)GlobalContext.GetCustomValue(x, convertedPropertyName));
                     return kip;
                 }).ToList());
             }
@@ -116,6 +119,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Turns the value of a custom form field into the text of the custom column. Text and
+        /// null are returned unchanged.
+        /// </summary>
+        private static string FormatCustomValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case DateTime date:
+                    // A date at midnight is shown without its time.
+                    return date.ToString(date.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
+                case IFormattable formattable:
+                    // Checked before IEnumerable because a wrapper around a single JSON value
+                    // can implement both.
+                    return formattable.ToString(null, CultureInfo.CurrentCulture);
+                case IEnumerable items:
+                    // A semicolon keeps the entries apart in cultures with a decimal comma.
+                    return string.Join("; ", items.Cast<object>()
+                        .Select(item => FormatCustomValue(item))
+                        .Where(part => !string.IsNullOrWhiteSpace(part)));
+                default:
+                    return value.ToString();
+            }
+        }
 
         public override Task Saving()
         {
